The dwarf's dynamite volley is fixed in code: every throw spawns exactly three sticks, and each lands within 0.6 units of the target. Designers cannot tune the volley, for example to make a harder variant, a wider spread or a single-stick throw, without editing code. Both values should be adjustable per dwarf in the inspector. Existing dwarves must keep today's three sticks and 0.6 spread unless someone changes them.

In AttackEnemyDynamite, after the 0.3 s wait, a loop runs `for (int i = 0; i < 3; i++)`. Each pass instantiates one `dynamite` projectile at the crosshair and calls `Init` with a point from GetRandomPointInCircle(enemy). That helper picks a random angle and uses `Mathf.Sqrt(Random.value) * 0.6f` as the distance from the target. So the volley's size and spread are literals in two places. The bomb's range, the dynamite range and every cooldown are already serialized fields. The volley is one part of the attack a designer cannot tune.

I want two serialized fields next to distanceAttackDynamite: an int for the number of sticks and a float for the scatter radius. Their initializers are 3 and 0.6f. A prefab or scene saved before this change has no serialized value for either field, so Unity keeps the initializer, and those dwarves behave exactly as now. Dwarves built in code by setting named fields, such as the one that assigns `dynamite` and `bomb`, get the same defaults. GetRandomPointInCircle takes the radius as a parameter instead of reading the field. It stays a plain geometric helper and can later serve another spread if needed. I considered multiplying its result by a scale factor instead. That would spread the points around the origin rather than around the target, so passing the radius is the correct cut.

There are two edge cases. A count of zero would make a "throw" that plays the animation and sound, spawns nothing, and still sets `_nextDynamite` and `isCanRun = true`. The dwarf could then run away again without ever attacking. I rule that out with `Min(1)` on the count. A negative radius only mirrors the offset, but it is meaningless, so the radius gets `Min(0f)`. A radius of exactly 0 is legal: every stick lands on the enemy's position at release, which is a reasonable "focused" setting. The comments in the loop and in the helper cite "three" and "0.6", so both need rewording to name the new settings. The helper's example must also be expressed relative to the radius.

Examples. Today, with Random.value 0.25 for the distance draw, scale is sqrt(0.25) × 0.6 = 0.3, and three sticks spawn. After the change, with the defaults, the same draw gives 0.5 × 0.6 = 0.3 and still three sticks, so nothing changes. With the count set to 5 and the radius to 1.2, the same draw gives 0.6, and five sticks spawn per throw. The cooldown and isCanRun are still set once per throw, after the loop.

A test should check three things. A default dwarf spawns three dynamite instances per throw, all within 0.6 of the enemy. With the count raised, the number of spawned instances matches it. With the radius at 0, every landing point equals the enemy's position.

@@ -73,6 +73,12 @@
     [SerializeField] private float distanceAttackBomb;
     [SerializeField] private float distanceAttackDynamite;
     /// <summary>
+    /// Dynamite sticks spawned per throw and the radius around the enemy in which each stick
+    /// lands. The defaults give three sticks within 0.6 units.
+    /// </summary>
+    [SerializeField, Min(1)] private int dynamiteCount = 3;
+    [SerializeField, Min(0f)] private float dynamiteScatterRadius = 0.6f;
+    /// <summary>
     /// Projectiles spawn here, and GetClosesEnemy centres its search circle here rather than on the
     /// dwarf.
     /// </summary>
@@ -328,12 +334,12 @@
             AudioManager.Instance?.PlaySound2D(attackSoundType);
 
 
-            // Each of the three sticks gets its own random landing point within 0.6 units of the
-            // enemy.
-            for (int i = 0; i < 3; i++)
+            // Each of the dynamiteCount sticks gets its own random landing point within
+            // dynamiteScatterRadius of the enemy.
+            for (int i = 0; i < dynamiteCount; i++)
             {
                 var dynamiteTemp = Instantiate(dynamite, crosshair.position, Quaternion.identity);
-                dynamiteTemp.Init(crosshair, GetRandomPointInCircle(enemy));
+                dynamiteTemp.Init(crosshair, GetRandomPointInCircle(enemy, dynamiteScatterRadius));
             }
 
             _nextDynamite = Time.time + dynamiteFireRate;
@@ -362,12 +368,12 @@
         }
     }
 
-    private Vector2 GetRandomPointInCircle(Transform target)
+    private Vector2 GetRandomPointInCircle(Transform target, float radius)
     {
         // The square root spreads points evenly over the disc's area instead of bunching them at
-        // the centre. For example, Random.value 0.25 gives scale 0.3, halfway to the 0.6 edge.
+        // the centre. For example, Random.value 0.25 gives scale 0.5 * radius, halfway to the edge.
         var ang = Random.value * Mathf.PI * 2;
-        var scale = Mathf.Sqrt(Random.value) * 0.6f;
+        var scale = Mathf.Sqrt(Random.value) * radius;
         var x = target.position.x + scale * Mathf.Cos(ang);
         var y = target.position.y + scale * Mathf.Sin(ang);
         return new Vector2(x, y);
